The 3D graphics export accepts a parent node, but the exported file always holds the whole visible scene, whatever node is given. Someone who wants one assembly out of a large scene gets everything and has to strip it down elsewhere.

When a parent node is given, only the visible nodes directly below it should be exported, under a root named after the chosen file. If that parent cannot be walked, or has nothing visible below it, the export should report failure. With no parent, or with the scene itself, the result must stay as it is today.

Both constructors of Cmd3DExportGraphics take an IRenderable called parentNode, and both document it only as the parent node. The first hands it on to the second, and the second passes graphicsControl and fileName to the base class and does nothing more with it. The argument is dropped at that point. By the time DoExchange runs, no trace is left of what the caller asked for.

DoExchange then looks only at graphicsControl.Scene. If that is a BaseRenderable_New, it takes the sub-nodes of the scene's node, keeps the visible ones, wraps each in an ExportRenderableNode and hands them to the exporter under the fixed root name "Scene". So a request for a part and a request for everything give the same file, and nothing tells the user that the choice was ignored.

The cure is to keep the parent in a private readonly field and let DoExchange choose its root from it. I prefer that to removing the parameter, because the constructors are public and CmdD3DExportGraphics derives from this class, so the signatures have to stay. The parameter also expresses a sensible wish. It is the behaviour behind it that is missing.

First I need to settle what counts as the whole scene. A null parent is the obvious case, since the present code accepts null without complaint and some callers probably pass it. The other is a parent that is the very object held in graphicsControl.Scene. Both must behave as today, including the name "Scene". A reference comparison is right for the second case, because I am asking whether it is the same root and not whether two renderables look alike.

For a real part, I walk the parent exactly as the scene is walked: cast to BaseRenderable_New, take Node.SubNodes, keep the visible ones, wrap them with the same second argument. That uses only members the method already relies on. Exporting the parent's own node as a single entry is tempting, but it depends on that node having a type ExportRenderableNode accepts, and these lines prove that only for sub-nodes. Taking the nodes below the parent also matches the way the scene root itself is treated today, as a container that supplies the nodes and not as an entry.

Suppose the scene has top-level nodes A and B visible and C hidden, and A has a visible child a1 and a hidden child a2. A caller passes A and the file chosen is bracket.stp. The present lines hand the exporter A and B under "Scene". The new lines hand it a1 alone, under the root name "bracket". With null in place of A, both versions hand over A and B under "Scene".

The root name needs its own thought. Calling a part "Scene" would be misleading once several such files are opened together in another tool. I do not know of a display name on the renderable that I can trust, but the user has just typed a file name, and the standard library gives me that name without its folder and extension. A name such as ".stp" leaves an empty string after that, so in that case I fall back to "Scene" and never pass a blank root.

A parent that is not a BaseRenderable_New cannot be walked. Falling back to the whole scene would keep today's output for such a caller, but it would also keep today's fault: the wrong content, delivered as a success. The method already answers ExchangeResult.Error for a scene it cannot walk, so the same answer for a parent is consistent. It is a visible change for anyone passing another kind of renderable, and the calling places should still be checked for that before release.

A parent with nothing visible below it is the other awkward case. A leaf node or a group whose children are all hidden would otherwise send an empty sequence to the exporter. I return ExchangeResult.Error before the exporter starts, so this command asks for no file to be written. I limit that check to parts. An empty scene goes to the exporter today, and changing that is not part of this need. The test for visible children works directly on the sub-nodes, so it builds no ExportRenderableNode objects just to count them, and the sequence given to the exporter stays lazy as it is now.

Some things stay put. The cast to GraphicsControl_New still comes first, IExport3D is still fetched before the root is examined, only filenames[0] is used, and the outcome still comes from OperationResult. CmdD3DExportGraphics has its own DoExchange, so its exports probably do not pass through this logic at all; it merely gains a stored reference to whatever parent reaches the base constructor.

One point needs checking with a real model. If A carries a placement of its own, the position of a1 in the file depends on whether ExportRenderableNode uses absolute or relative placement, and these lines do not settle that. The parent's own visibility is not consulted either: someone who names a hidden group explicitly gets its visible children, which I find reasonable.

Tests should put a recording IExport3D into the container and look at what it receives. They should pin null and the scene itself giving the visible top-level nodes under "Scene", a parent giving only its visible children under the file's name, and the fallback for ".stp". For a parent with only hidden children, and for one of a foreign type, the result should be ExchangeResult.Error with the exporter never called. An empty scene with no parent should still reach the exporter. The comments on the class and the parameters have to say the same, since the present wording gives a caller no hint of what the parent is for.

@@ -15,15 +15,27 @@
 namespace QUADATO.Harness.Actuator.Commands.Lib3D
 {
     /// <summary>
-    /// Command for exporting graphics from graphics control.
+    /// Command for exporting graphics from graphics control, either the whole scene or only the
+    /// part of it below a given parent node.
     /// </summary>
     public class Cmd3DExportGraphics : CmdExportBase
     {
         /// <summary>
+        /// The name of the exported root when the whole scene is exported.
+        /// </summary>
+        private const String SceneRootName = "Scene";
+
+        /// <summary>
+        /// The node whose sub-nodes are exported; null stands for the whole scene.
+        /// </summary>
+        private readonly IRenderable _parentNode;
+
+        /// <summary>
         /// Creates an instance of the <see cref="Cmd3DExportGraphics"/> type.
         /// </summary>
         /// <param name="graphicsControl">The graphics control.</param>
-        /// <param name="parentNode">The parent node.</param>
+        /// <param name="parentNode">The parent node of the exported part, or null to export the
+        /// whole scene.</param>
         public Cmd3DExportGraphics(IGraphicsControl graphicsControl, IRenderable parentNode)
             : this(graphicsControl, parentNode, String.Empty)
         {
@@ -33,7 +45,8 @@
         /// Creates an instance of the <see cref="Cmd3DExportGraphics"/> type.
         /// </summary>
         /// <param name="graphicsControl">The graphics control.</param>
-        /// <param name="parentNode">The parent node.</param>
+        /// <param name="parentNode">The parent node of the exported part, or null to export the
+        /// whole scene.</param>
         /// <param name="fileName">The file name.</param>
         public Cmd3DExportGraphics(IGraphicsControl graphicsControl, IRenderable parentNode, String fileName)
             : base(graphicsControl, fileName)
@@ -42,6 +55,7 @@
             InitialSaveFilterIndex = LibrarySettings.Instance.LibraryExport3D_FilterIndex;
             // An export does not change the model, so it is left out of the command history.
             AddToHistoryList = false;
+            _parentNode = parentNode;
         }
 
         /// <summary>
@@ -87,27 +101,59 @@
             return Lamparna.Instance.IsCommercial() && base.IsLicenseAvailable();
         }
 
+        /// <summary>
+        /// Exports the visible nodes below the parent node, or below the scene if no parent node
+        /// was given.
+        /// </summary>
+        /// <param name="filenames">The file names; only the first one is used.</param>
+        /// <returns>The result of the export.</returns>
         protected override ExchangeResult DoExchange(string[] filenames)
         {
             // The cast assumes a GraphicsControl_New; any other control type throws here.
             GraphicsControl_New graphicsControl = (GraphicsControl_New)_graphicsControl;
 
             IExport3D export3DControl = SimpleIoCContainer.GetInstance<IExport3D>();
-            if (graphicsControl.Scene is BaseRenderable_New scene)
-            {
-                // Only the visible top-level nodes of the scene are exported; hidden nodes are
-                // skipped.
-                IEnumerable<ExportNode> us = scene.Node.SubNodes.Where(node => node.IsVisible).Select(node => new ExportRenderableNode(node, true));
 
-                // Only the first file name is used, and the exported root is named "Scene".
-                export3DControl.Export3DWithProgressBar(filenames[0], "Scene",
-                                us, Core.Exchange.LoggerType.WinForm);
+            // Without a parent node, or with the scene itself as parent, everything is exported.
+            Boolean wholeScene = _parentNode == null || object.ReferenceEquals(_parentNode, graphicsControl.Scene);
+            BaseRenderable_New root = wholeScene
+                ? graphicsControl.Scene as BaseRenderable_New
+                : _parentNode as BaseRenderable_New;
 
-                return export3DControl.OperationResult;
-            }
-            // A scene that is not a BaseRenderable_New cannot be walked, so the export reports
+            // A root that is not a BaseRenderable_New cannot be walked, so the export reports
             // failure.
-            return ExchangeResult.Error;
+            if (root == null)
+                return ExchangeResult.Error;
+
+            // A part with nothing visible below it has no content to export. An empty scene is
+            // still handed to the exporter.
+            if (!wholeScene && !root.Node.SubNodes.Any(node => node.IsVisible))
+                return ExchangeResult.Error;
+
+            // Only the visible nodes directly below the root are exported; hidden nodes are
+            // skipped.
+            IEnumerable<ExportNode> us = root.Node.SubNodes.Where(node => node.IsVisible).Select(node => new ExportRenderableNode(node, true));
+
+            export3DControl.Export3DWithProgressBar(filenames[0], GetRootName(wholeScene, filenames[0]),
+                            us, Core.Exchange.LoggerType.WinForm);
+
+            return export3DControl.OperationResult;
+        }
+
+        /// <summary>
+        /// Gets the name of the exported root.
+        /// </summary>
+        /// <param name="wholeScene">True if the whole scene is exported.</param>
+        /// <param name="fileName">The name of the file to export to.</param>
+        /// <returns>The scene name for the whole scene, otherwise the bare file name.</returns>
+        private static String GetRootName(Boolean wholeScene, String fileName)
+        {
+            if (wholeScene)
+                return SceneRootName;
+
+            // A file name that consists of an extension only leaves nothing to name the part by.
+            String partName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            return String.IsNullOrWhiteSpace(partName) ? SceneRootName : partName;
         }
     }
 }
